The wizard tests speak of "each selected mailbox", yet the create and update runs always select every teacher, and the delete test has only one teacher in its staff table. A wizard that ignored the selection and wrote to, or deleted from, everyone's calendar would pass them all. The tests should be able to run the create and update routes for chosen teachers only. They should also show, for create, update and delete, that a teacher who is not selected keeps their calendar exactly as it was. The existing checks must stay.

The selection of staff decides whose calendar the wizard touches, so it is one of the most consequential choices a user makes in it. Writing a timetable into the wrong mailbox, or deleting from it, is worse than failing to write at all. I want the tests to hold that choice down, and at present they do not.

The cause is easy to see in the create run. Once the staff and timetable are loaded, it loops over ACalData.MMCDataset.Staff and sets Selected to true on every row. The update test does the same in its own wizard run. Nothing in either path ever sets Selected to false, so the tests see only the case where selected and present mean the same thing.

The delete test has the same hole in another shape. It adds a single staff row, for "ann", with Selected true, and seeds appointments only in that mailbox. If the delete step walked all staff instead of the selected ones, there would be no second calendar to show it. The test pins the filters well, but says nothing about whose calendar they apply to.

What I need first is a way for a test to say which teachers are ticked. RunCreateRoute can take an optional list of mailbox names, where an empty list means everyone. That default matters because the callers that pass nothing must go on getting all teachers ticked. With a params array those calls compile as they stand.

I prefer this to a separate one-teacher copy of the create route. The clicks on Next follow the page order, and a second copy would have to be corrected every time a page is added or removed. Selection is only one step in that walk, so it belongs in a small helper, SelectStaff, which the create and update runs both call. Setting Selected to false explicitly for the others is important, because the update run follows a create run that has ticked both teachers, and those ticks are probably saved and loaded again.

A name that matches no row would be a nasty trap. Asking for "anne" would tick nobody, and an assertion that the other mailbox is empty would then pass for the wrong reason. So when names are given, SelectStaff checks that the number of ticked rows equals the number of names. Names are compared with the part of Email before the at sign, the same short form that Calendar takes.

A concrete case for the create route: today RunCreateRoute() sets Selected to true for both "ann@school.example" and "bob@school.example", and there is no argument to change that. With the helper, RunCreateRoute("ann") leaves the first row true and the second false. The expected result is four entries in the "ann" calendar, two lessons on each of two Mondays, and none in "bob". The reverse call should give two entries for "bob", whose second period is blank, and none for "ann". I run it both ways so that a wizard which simply takes the first staff row cannot pass.

The update route needs a little more care, since an untouched calendar there is not an empty one. The create run must still cover both teachers, so that both have lessons from before, and only the update is narrowed. I therefore move the arrangement of the existing update test into RunUpdateRoute, which accepts the names and calls RunCreateRoute without any. The existing test calls it with no names and keeps all of its assertions.

With "ann" alone selected, the new timetable should turn that teacher's first-period lessons into 10A/Fr and remove the second-period ones, while the meeting of their own stays. The "bob" calendar should still hold only the two 9C/En lessons, without the science lesson the new file brings. With "bob" alone selected, the science lessons should appear on both Mondays, and the "ann" calendar should keep its old 10A/Ma and 11B/Ma lessons plus the meeting. In each case one calendar proves that the update ran and the other proves that it stopped where it should.

For delete, I give both mailboxes the same four appointments and add a second staff row that is not selected. Identical content is the point, because any filter that matches in one calendar would match in the other, leaving the selection as the only difference. Take the row with category "My Timetable 2026-2027" and empty text: the selected calendar should be left with the October lesson and the staff meeting, as it is expected to be now. The unselected one should still read "P1: 10A/Ma@09-07;P1: 10A/Ma@10-05;P2: 11B/Ma@09-07;Staff meeting@09-08". That holds for every row of the theory, including the one deployed by email.

Seeding two mailboxes would mean yet another copy of the long service construction, which already stands in both the update and the delete test. A Book helper takes the mailbox, subject, start and an optional category, and saves an appointment of one hour. Both present uses fit it: the meeting runs from 10:00 to 11:00, and the delete appointments each end an hour after their start. It reads the service address from the ACAL_EXCHANGE_EWS_URL variable, which the tests have to keep set for the wizard anyway, so the address is not repeated.

The delete assertion also carries an inline expression that cuts each entry to subject and month-day. The new update cases compare whole calendars on one line, so the same short form suits them. I move the expression into a helper named Days and use it in both places. The entry "P1: 10A/Ma@2026-10-05T09:00" followed by its categories still becomes "P1: 10A/Ma@10-05". Dropping the time loses nothing for the old update test, which goes on comparing the hour itself.

One thing I leave out deliberately is the UpdateAction mark on timetable rows that belong to an unselected teacher. The existing tests fix the marks when everyone is selected, but what a skipped row should read is a separate question about the wizard, and I would rather not guess it in an assertion. The calendars are what the user sees, and they are enough to pin the selection.

The assumption still to be checked is that the wizard pages reached after the ticks are set do not reset them, and that no page is skipped or added when only some teachers are selected. The number of Next clicks stays the same in all cases, and the create test also asserts that the run ends at "MakeAppointments". If the page order did depend on the selection, that assertion would probably be the first to show it.

@@ -142,6 +142,35 @@
             else { ACalData.MMCDataset.Staff.Clear(); ((TreeView)Get(f, "treeView1")).Nodes.Clear(); Call(f, "RememberDetailsOfStaffFileBeingImported"); }
         }
 
+        /// <summary>
+        /// Ticks the named teachers in the staff table and clears the others; with no names, every
+        /// teacher is ticked. A name is the part of the address before the at sign.
+        /// </summary>
+        static void SelectStaff(params string[] who)
+        {
+            foreach (var st in ACalData.MMCDataset.Staff) st.Selected = who.Length == 0 || who.Contains(st.Email.Split('@')[0]);
+            // A misspelt name would otherwise leave a mailbox untouched for the wrong reason.
+            if (who.Length > 0) Assert.Equal(who.Length, ACalData.MMCDataset.Staff.Count(st => st.Selected));
+        }
+
+        /// <summary>
+        /// Saves an appointment of one hour straight into a mailbox, without the wizard.
+        /// </summary>
+        static void Book(string who, string subject, DateTime start, string category = null)
+        {
+            var svc = new Microsoft.Exchange.WebServices.Data.ExchangeService { Url = new Uri(Environment.GetEnvironmentVariable("ACAL_EXCHANGE_EWS_URL")),
+                ImpersonatedUserId = new Microsoft.Exchange.WebServices.Data.ImpersonatedUserId(Microsoft.Exchange.WebServices.Data.ConnectingIdType.SmtpAddress, who + "@school.example") };
+            var a = new Microsoft.Exchange.WebServices.Data.Appointment(svc) { Subject = subject, Start = start, End = start.AddHours(1) };
+            if (category != null) a.Categories.Add(category);
+            a.Save(Microsoft.Exchange.WebServices.Data.SendInvitationsMode.SendToNone);
+        }
+
+        /// <summary>
+        /// One mailbox's calendar on one line. Each entry is cut to its subject and month-day,
+        /// dropping the year, time and categories, so a lesson reads P1: 10A/Ma@10-05.
+        /// </summary>
+        string Days(string who) => string.Join(";", Calendar(who).Select(a => a.Substring(0, a.IndexOf('@') + 11).Replace("@2026-", "@")));
+
         /// <summary>Shows the wizard modelessly, runs act on it, and answers each message box with Yes or OK.</summary>
         void Wizard(Action<frmManageMultipleCalendars> act)
         {
@@ -174,8 +203,11 @@
             }
         }
 
-        /// <summary>Walks the create route as a user does: tasks, staff CSV, SIMS timetable, sessions, staff, dates, colours, Exchange.</summary>
-        string RunCreateRoute()
+        /// <summary>
+        /// Walks the create route as a user does: tasks, staff CSV, SIMS timetable, sessions, staff, dates, colours, Exchange.
+        /// Only the named teachers are selected; with no names, all of them.
+        /// </summary>
+        string RunCreateRoute(params string[] selected)
         {
             // The staff file links each mailbox address to the full name used as the row heading
             // in the timetable file.
@@ -194,8 +226,8 @@
                 for (int i = 0; i < 4; i++) Next(f);
                 Located(f, simsXml, true);
                 Next(f); Next(f);
-                // Every imported teacher is selected, so each mailbox gets appointments.
-                foreach (var st in ACalData.MMCDataset.Staff) st.Selected = true;
+                // Only the mailboxes of the teachers selected here get appointments.
+                SelectStaff(selected);
                 for (int i = 0; i < 5; i++) Next(f);
                 ((TextBox)Get(f, "txtEmail")).Text = "admin@school.example"; ((TextBox)Get(f, "txtPassword")).Text = "pw";
                 for (int i = 0; i < 3; i++) Next(f);
@@ -232,6 +264,17 @@
             Assert.True(File.Exists(Path.Combine(store, "ann@school.example", "UserConfiguration", "Calendar.CategoryList.xml")));
             // Every row with a subject is marked Created once its appointments are made.
             Assert.All(ACalData.MMCDataset.Timetable.Where(r => r.Subject != ""), r => Assert.Equal("Created", r.UpdateAction));
+        }
+
+        /// <summary>Create route with one of the two teachers selected: the other has lessons in the timetable too, but gets none of them.</summary>
+        [Theory]
+        [InlineData("ann", 4, "bob")]
+        [InlineData("bob", 2, "ann")]
+        public void CreateRoute_OneTeacherSelected_LeavesTheOtherMailboxEmpty(string selected, int count, string other)
+        {
+            Assert.Equal("MakeAppointments", RunCreateRoute(selected));
+            Assert.Equal(count, Calendar(selected).Count);
+            Assert.Empty(Calendar(other));
         }
 
         /// <summary>Unlicensed users may make 50 appointments in Exchange: at 50 nothing is made; at 48 the first calendar is finished and the next refused.</summary>
@@ -422,17 +465,16 @@
             Assert.Equal(expected, got);
         }
 
-        /// <summary>Update route after the create route (next session): the changes found are applied in each mailbox and marked done.</summary>
-        [Fact]
-        public void UpdateRoute_AppliesChangesInEachSelectedMailbox()
-        {
-            // Ann's own meeting at the time of a lesson the update deletes (held first in her calendar): it is not that lesson, so it stays.
-            var meeting = new Microsoft.Exchange.WebServices.Data.Appointment(new Microsoft.Exchange.WebServices.Data.ExchangeService { Url = new Uri("https://localhost/EWS/Exchange.asmx"),
-                ImpersonatedUserId = new Microsoft.Exchange.WebServices.Data.ImpersonatedUserId(Microsoft.Exchange.WebServices.Data.ConnectingIdType.SmtpAddress, "ann@school.example") })
-                { Subject = "Staff meeting", Start = new DateTime(2026, 9, 7, 10, 0, 0), End = new DateTime(2026, 9, 7, 11, 0, 0) };
-            // Saved before the create run, so the meeting is already in the mailbox at the time of
-            // the second Monday period.
-            meeting.Save(Microsoft.Exchange.WebServices.Data.SendInvitationsMode.SendToNone);
+        /// <summary>
+        /// Runs the create route for both teachers, then the update route (next session) with a
+        /// changed timetable for the named teachers only; with no names, for both.
+        /// </summary>
+        void RunUpdateRoute(params string[] selected)
+        {
+            // The first teacher's own meeting at the time of a lesson the update deletes (held
+            // first in the calendar): it is not that lesson, so it stays. It is saved before the
+            // create run, so it is already in the mailbox at the time of the second Monday period.
+            Book("ann", "Staff meeting", new DateTime(2026, 9, 7, 10, 0, 0));
             RunCreateRoute();
             // The new file gives the first teacher French in P1, empties their P2, and fills the
             // second teacher's empty P2 with science.
@@ -445,9 +487,30 @@
                 Next(f); Check(f, "optSIMS"); Next(f); Next(f);
                 Located(f, newXml, true, "TTUpdateLocateFile");
                 Next(f); Next(f);
-                foreach (var st in ACalData.MMCDataset.Staff) st.Selected = true;
+                SelectStaff(selected);
                 for (int i = 0; i < 5; i++) Next(f);
             });
+        }
+
+        /// <summary>Update route with one of the two teachers selected: the other's calendar stays as the create route left it.</summary>
+        [Theory]
+        [InlineData("ann", "P1: 10A/Fr@09-07;P1: 10A/Fr@09-14;Staff meeting@09-07", "P1: 9C/En@09-07;P1: 9C/En@09-14")]
+        [InlineData("bob", "P1: 10A/Ma@09-07;P1: 10A/Ma@09-14;P2: 11B/Ma@09-07;P2: 11B/Ma@09-14;Staff meeting@09-07",
+            "P1: 9C/En@09-07;P1: 9C/En@09-14;P2: 9C/Sc@09-07;P2: 9C/Sc@09-14")]
+        public void UpdateRoute_OneTeacherSelected_LeavesTheOtherMailboxAsItWas(string selected, string ann, string bob)
+        {
+            RunUpdateRoute(selected);
+            // The new file changes both teachers' lessons, so only the selection keeps one
+            // calendar as it was.
+            Assert.Equal(ann, Days("ann"));
+            Assert.Equal(bob, Days("bob"));
+        }
+
+        /// <summary>Update route after the create route (next session): the changes found are applied in each mailbox and marked done.</summary>
+        [Fact]
+        public void UpdateRoute_AppliesChangesInEachSelectedMailbox()
+        {
+            RunUpdateRoute();
             // Both of the first teacher's P2 lessons are gone, but the meeting at the same hour
             // stays.
             Assert.Equal(new[] { "P1: 10A/Fr@2026-09-07T09:00", "P1: 10A/Fr@2026-09-14T09:00", "Staff meeting@2026-09-07T10:00" }, Calendar("ann").Select(a => a.Split('|')[0]));
@@ -467,19 +530,18 @@
         [InlineData("My Timetable 2026-2027", "", false, "P1: 10A/Ma@10-05;Staff meeting@09-08", "Deploy via email")]
         public void DeleteRoute_FiltersWhatIsDeleted(string category, string text, bool ignoreCase, string left, string deployedBy = "Deploy to Exchange")
         {
-            var svc = new Microsoft.Exchange.WebServices.Data.ExchangeService { Url = new Uri("https://localhost/EWS/Exchange.asmx"),
-                ImpersonatedUserId = new Microsoft.Exchange.WebServices.Data.ImpersonatedUserId(Microsoft.Exchange.WebServices.Data.ConnectingIdType.SmtpAddress, "ann@school.example") };
-            // Days are offsets from a base day; each appointment starts at 9:00 and lasts an hour.
-            foreach (var (subject, day, cat) in new[] { ("P1: 10A/Ma", 7, "My Timetable 2026-2027"), ("P2: 11B/Ma", 7, "My Timetable 2026-2027"), ("Staff meeting", 8, "Events 2026-2027"), ("P1: 10A/Ma", 35, "My Timetable 2026-2027") })
-            {
-                var a = new Microsoft.Exchange.WebServices.Data.Appointment(svc) { Subject = subject, Start = new DateTime(2026, 8, 31).AddDays(day).AddHours(9) };
-                a.End = a.Start.AddHours(1); a.Categories.Add(cat);
-                a.Save(Microsoft.Exchange.WebServices.Data.SendInvitationsMode.SendToNone);
+            // Both mailboxes hold the same four appointments and only the first teacher is
+            // selected, so the selection alone decides which calendar the filters apply to.
+            foreach (var (who, code) in new[] { ("ann", "AL"), ("bob", "BH") })
+            {
+                // Days are offsets from a base day; each appointment starts at 9:00 and lasts an hour.
+                foreach (var (subject, day, cat) in new[] { ("P1: 10A/Ma", 7, "My Timetable 2026-2027"), ("P2: 11B/Ma", 7, "My Timetable 2026-2027"), ("Staff meeting", 8, "Events 2026-2027"), ("P1: 10A/Ma", 35, "My Timetable 2026-2027") })
+                    Book(who, subject, new DateTime(2026, 8, 31).AddDays(day).AddHours(9), cat);
+                var st = ACalData.MMCDataset.Staff.NewStaffRow(); st.Email = who + "@school.example"; st.StaffCode = code; st.Selected = who == "ann";
+                ACalData.MMCDataset.Staff.AddStaffRow(st);
             }
-            // One selected teacher, one empty staff-mapping row and the deployment method are
-            // saved before the wizard opens.
-            var st = ACalData.MMCDataset.Staff.NewStaffRow(); st.Email = "ann@school.example"; st.StaffCode = "AL"; st.Selected = true;
-            ACalData.MMCDataset.Staff.AddStaffRow(st);
+            // The two teachers, one empty staff-mapping row and the deployment method are saved
+            // before the wizard opens.
             ACalData.MMCDataset.StaffMappings.AddStaffMappingsRow(ACalData.MMCDataset.StaffMappings.NewStaffMappingsRow());
             ACalData.MMCDataset.TaskSettings[0].DeploymentMethod = deployedBy;
             ACalData.MMCDataset.SaveACalManagerDataset();
@@ -500,9 +562,9 @@
                     Next(f);
                 }
             });
-            // Each entry is cut to its subject and month-day, dropping the year, time and
-            // categories, so a lesson reads P1: 10A/Ma@10-05.
-            Assert.Equal(left, string.Join(";", Calendar("ann").Select(a => a.Substring(0, a.IndexOf('@') + 11).Replace("@2026-", "@"))));
+            Assert.Equal(left, Days("ann"));
+            // The teacher who is not selected keeps all four, whatever the filters match.
+            Assert.Equal("P1: 10A/Ma@09-07;P1: 10A/Ma@10-05;P2: 11B/Ma@09-07;Staff meeting@09-08", Days("bob"));
         }
     }
 }
